The avoided-mutations editor loses its user's place. After each add, the dropdown jumps back to the first mutation, so adding several neighbours means searching again every time, and a removal throws away the dropdown choice as well. Worse, the remove button works without a row being picked: it drops the first row at the start, and after a removal a second press silently drops another row. The dropdown should hold its place across adds and removals, each removal should need its own row selection, and the dropdown should read blank whenever nothing is left to offer, including on opening.

The menu keeps two integers, selectedAddMutation and selectedRemoveMutation, and both buttons work from them. The trouble is what happens to these numbers once a button has done its work. One is always pushed back to the first option, and the other is never touched at all. Both are wrong for someone who edits more than one entry, and the second can lose data in the rule.

On the add side, AddMutation removes the chosen option and then calls RefreshMutationsMenu, which sets the dropdown value to -1 and then to 0. That always lands on the first option. Take options X, Y and Z with Y chosen at index 1. Pressing add leaves X and Z, and the present lines select X. If the user presses add again while working down the list, X goes into the rule, although the natural next entry is Z.

The useful behaviour is to stay at the same position. Once Y is gone, index 1 holds Z, so keeping the position gives the next neighbour for free. In the same example the new lines carry position 1 into the refresh, and Z is selected. If Z itself is chosen at index 2 and added, position 2 lies past the end of the two remaining options, so the refresh limits it to index 1 and Y is selected.

On the remove side, selectedRemoveMutation has no initial value, so it starts at 0, which is a perfectly valid row. With A, B and C avoided and no row picked, the guard compares 0 with a count of 3 and lets it through, and A is dropped. After that the field is still 0, so another press drops B. Neither press follows from a selection that the user made.

I want the field to be able to say that nothing is selected. The guard already rejects anything below zero, so a value of -1 fits without touching the condition. It becomes the starting value, and RemoveMutation returns to it every time it takes a row out. With A, B and C avoided, picking row 0 and pressing remove twice then drops A once, and the second press returns at the guard.

I considered moving the selection to the following row after a removal, to mirror the add side. I decide against it because the two actions are not equally harmless. An unwanted add is visible and easily undone, while an unwanted removal quietly weakens the rule. The list widget would also have to highlight that row, and nothing in this code sets its highlight today. Asking for a fresh click is simple and honest.

The order inside RemoveMutation matters a little. I copy the row into a local and clear the field before either collection changes. If the list widget raises a selection event while its data source shrinks, the value it reports then survives instead of being overwritten. Both removals go on using the same row number, so the rule and the list remain in step exactly as the existing comment describes.

Removing also rebuilds the dropdown, and there a position is the wrong thing to keep. Suppose X is avoided, the options are Y and Z, and Z is chosen at index 1. Bringing X back gives X, Y and Z. The present lines select X, and merely holding index 1 would select Y. The user chose Z, so the rebuild has to remember the mutation itself and look up where it has moved to, which here is index 2.

To look it up I need the values behind the options. At the moment the option text is the only record, and AddMutation parses it back with Enum.Parse. I could search the options by text, but a list of MutationType values in option order answers both questions directly: which mutation an index stands for, and which index a mutation has. It makes the parsing unnecessary, and the labels become plain display text. The price is one more pair of collections to keep in step, so they are filled, cleared and trimmed side by side.

The rebuild loop also has a branch that reuses an existing option when i is below the option count. The options are cleared just before, and at most one is added per pass, so at index i there are never more than i of them and that branch cannot run. Since this loop has to fill the typed list too, I make it a plain walk over allMutations with a single way to add an option. The order of the options is still the order of allMutations.

The refresh takes the wanted position as an argument. It still passes through -1, because the text at an index may have changed while the index has not, and assigning an equal value probably does nothing. That step also notifies the listener with an intermediate value, which overwrites selectedAddMutation for a moment. The target therefore has to live in a local and not be read back from the field. The last assignment then brings caption and field to the right option.

The empty case needs its own look. Today the caption is blanked only in AddMutation, after the last option is taken. A rebuild that ends with no options skips the refresh body and leaves whatever caption the dropdown had. Opening the menu on a rule that already avoids everything probably goes through that rebuild, so an old label could stay on show. Putting the blanking into the refresh covers both routes. When one mutation then comes back, there is no earlier choice to restore, and the first option is selected.

Some things should hold still. An add still does nothing to the rule when it already contains the mutation, the option texts are still the enum names, and the serialized fields keep their names, so existing scene and prefab wiring should be unaffected. The level settings tests fetch this menu by its type as DontUseMutationsRuleMenu, and that type keeps its name, its base class and its parameterless constructor. Whether any test presses remove without picking a row first is worth checking, since that result changes on purpose.

A test should pin down the sequences and not just single presses. Add from the middle and expect the following mutation to be selected; add the last option and expect the new last one. Remove a mutation that sorts ahead of the chosen one and expect the choice to hold. Press remove with no selection, and again straight after a removal, and expect the rule and the list unchanged. Finally, start with every mutation avoided and expect a blank caption, then remove one and expect it to be offered and selected.

@@ -3,9 +3,14 @@
  * list view shows the avoided ones. Adding moves the selected option into both the list and
  * Rule.MutationsToAvoid; removing takes a row out of both and rebuilds the dropdown. The list and
  * MutationsToAvoid are filled and trimmed in the same order, so a list row index is also an index
- * into the rule.
+ * into the rule. The dropdown options and offeredMutations are kept in step in the same way.
+ *
+ * The dropdown keeps its place: adding leaves it at the same position, so neighbouring mutations
+ * can be added one after another, and removing leaves it on the mutation that was chosen. A removal
+ * uses up the row selection, so every removal needs a row to be selected first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UIWidgets;
 using UnityEngine;
@@ -13,6 +18,9 @@
 
 public class DontUseMutationsRuleMenu : ChallengeRuleMenu<DontUseMutationsRule>
 {
+    // Row index that stands for "no row selected".
+    private const int NoSelection = -1;
+
     [SerializeField]
     private Dropdown availableMutations;
 
@@ -26,8 +34,12 @@
     private ListView mutationsToAvoidList;
 
     private readonly MutationType[] allMutations;
+
+    // The mutations behind the dropdown options, in the same order as the options.
+    private readonly List<MutationType> offeredMutations = new List<MutationType>();
+
     private int selectedAddMutation;
-    private int selectedRemoveMutation;
+    private int selectedRemoveMutation = NoSelection;
 
     public DontUseMutationsRuleMenu()
     {
@@ -65,33 +77,24 @@
 
     private void AddMutation()
     {
-        if (availableMutations.options.IsIndexValid(selectedAddMutation))
+        // Once the option is gone, the same position holds the option that followed it.
+        var position = selectedAddMutation;
+
+        MutationType mutationToAdd;
+        if (TryGetOfferedMutation(position, out mutationToAdd) && !Rule.MutationsToAvoid.Contains(mutationToAdd))
         {
-            var mutationToAdd = availableMutations.options[selectedAddMutation].text;
-            // Options hold enum names from ToString, so parsing the text gives the value back.
-            var mutationEnum = (MutationType) Enum.Parse(typeof(MutationType), mutationToAdd);
+            //remove option and the mutation behind it
+            availableMutations.options.RemoveAt(position);
+            offeredMutations.RemoveAt(position);
 
-            if (!Rule.MutationsToAvoid.Contains(mutationEnum))
-            {
-                //remove option at index
-                availableMutations.options.RemoveAt(selectedAddMutation);
+            //add to list
+            mutationsToAvoidList.Add(mutationToAdd.ToString());
 
-                //add to list
-                mutationsToAvoidList.Add(mutationToAdd);
-
-                //add to rules
-                Rule.MutationsToAvoid.Add(mutationEnum);
-            }
+            //add to rules
+            Rule.MutationsToAvoid.Add(mutationToAdd);
         }
 
-        // With no options left the caption is blanked, since RefreshMutationsMenu only acts on a
-        // non-empty list.
-        if (availableMutations.options.Count == 0)
-        {
-            availableMutations.captionText.text = "";
-        }
-
-        RefreshMutationsMenu();
+        RefreshMutationsMenu(position);
     }
 
     private void RemoveMutation()
@@ -102,48 +105,65 @@
             return;
         }
 
+        // The selection is used up here, so pressing the button again does not take the next row.
+        var row = selectedRemoveMutation;
+        selectedRemoveMutation = NoSelection;
+
         // Both removals use the same index, relying on the list and the rule staying in step:
         // removing row 1 of A, C drops C from each.
-        Rule.MutationsToAvoid.RemoveAt(selectedRemoveMutation);
+        Rule.MutationsToAvoid.RemoveAt(row);
 
-        mutationsToAvoidList.DataSource.RemoveAt(selectedRemoveMutation);
+        mutationsToAvoidList.DataSource.RemoveAt(row);
 
         RebuildMutationsList();
     }
 
     private void RebuildMutationsList()
     {
+        // The choice is remembered as a mutation, since an option that comes back ahead of it
+        // shifts its index.
+        MutationType chosenMutation;
+        var hasChoice = TryGetOfferedMutation(selectedAddMutation, out chosenMutation);
+
         availableMutations.options.Clear();
+        offeredMutations.Clear();
 
-        for (var i = 0; i < allMutations.Length; i++)
+        foreach (var mutation in allMutations)
         {
-            var mutation = allMutations[i];
-
             // For values X, Y and Z with Y avoided, the options become X and Z.
             if (!Rule.MutationsToAvoid.Contains(mutation))
             {
-                if (i < availableMutations.options.Count)
-                {
-                    availableMutations.options[i].text = mutation.ToString();
-                }
-                else
-                {
-                    availableMutations.options.Add(new Dropdown.OptionData(mutation.ToString()));
-                }
+                availableMutations.options.Add(new Dropdown.OptionData(mutation.ToString()));
+                offeredMutations.Add(mutation);
             }
         }
 
-        RefreshMutationsMenu();
+        // Without an earlier choice, the first option is selected.
+        RefreshMutationsMenu(hasChoice ? offeredMutations.IndexOf(chosenMutation) : 0);
     }
 
-    private void RefreshMutationsMenu()
+    private void RefreshMutationsMenu(int position)
     {
-        if (availableMutations.options.Count > 0)
+        // With no options left there is nothing to select, so the caption is blanked.
+        if (offeredMutations.Count == 0)
         {
-            // Passing through -1 re-selects the first option after the options changed. The
-            // caption and, via the onValueChanged listener, selectedAddMutation then point at it.
-            availableMutations.value = -1;
-            availableMutations.value = 0;
+            availableMutations.captionText.text = "";
+            return;
         }
+
+        // A position past the end, as after adding the last option, falls back to the new last one.
+        var target = Math.Max(0, Math.Min(position, offeredMutations.Count - 1));
+
+        // Passing through -1 re-selects the target even if its index is the current value. The
+        // caption and, via the onValueChanged listener, selectedAddMutation then point at it.
+        availableMutations.value = -1;
+        availableMutations.value = target;
+    }
+
+    private bool TryGetOfferedMutation(int index, out MutationType mutation)
+    {
+        var isOffered = index >= 0 && index < offeredMutations.Count;
+        mutation = isOffered ? offeredMutations[index] : default(MutationType);
+        return isOffered;
     }
 }
